On the software order page, the approver combo and the grid can disagree. The grid follows the approver kept in session, but each time the combo is filled it preselects the signed-in user. A manager who picked someone else and returns sees their own name above another person's orders. If the signed-in user is not an approver, the combo marks nobody, although the grid uses that username.

The combo should always show whose orders are listed, even when that username is missing from the approver list. The signed-in user should always be available to pick, so there is a way back to their own orders.

The page has two ideas of the current approver. GetApplications loads orders for searchUser, which lives in session, and falls back to GetUsername only when that value is empty. The preselection in Page_Load never looks at searchUser. It takes the identity name, cuts everything up to the last backslash and looks for that value among the combo items. As soon as the session holds somebody other than the signed-in user, the two answers part ways.

A concrete case: the signed-in user is DOMAIN\admin1, the approvers have the values admin1, approver2 and approver3, and the user picks approver2. RadComboBoxApprovers_SelectedIndexChanged stores approver2 and rebinds, so at that moment both controls agree. The user leaves and opens the page again in the same session. Page_Load computes selectedUser as admin1 and marks admin1, while GetApplications still finds approver2 in session and loads those orders. The combo now labels the grid wrongly, and choosing approver2 again looks pointless because nothing hints that it is already active. If this filling step also runs on a refresh postback, which it probably does, the same jump back happens there without leaving the page.

The second case is an administrator who is not an approver. With DOMAIN\admin9 signed in and an empty session, the lookup returns null, no item is marked, and the combo keeps whatever it shows by default, which is probably the first approver. The grid, however, asks for the orders of admin9. After that person picks approver3 there is also no entry that leads back to admin9, since the bound list never contained it.

The cause in both cases is that the question of whose orders are shown is answered twice. I want one answer, so I move the fallback out of GetApplications into GetViewedUser, which fills an empty searchUser from GetUsername and returns the result. GetApplications passes that to Order.GetAll, and Page_Load selects the same value. The write-back to session stays as it is; it may merely happen a little earlier in the request, when Page_Load asks first, and the stored value comes from the same call as before.

I considered going the other way and clearing the session value whenever the combo is filled, so that the grid falls back to the signed-in user. That would make the two agree, but it throws away the choice. The comment on searchUser says that the value is kept in session so the chosen approver survives postbacks, and the handler's comment says that it holds until another approver is picked. Making the combo follow the session respects both statements.

Selecting the right value is not enough when no item carries it, so I add FindOrAddApprover. It returns the item with the given username, or inserts one at the top of the combo and returns that. Page_Load calls it first for the signed-in user and then for the viewed user, and marks the second result as selected. Usually both calls simply find existing items. When the signed-in user is not an approver, one extra entry appears, which is the visible price of having a truthful label and a way back. The full name is not at hand for such an entry, so its text is the username, the same string as its value.

The comparison ignores case. The identity name comes from the login and the item values come from the approver data, so Admin1 and admin1 can plausibly meet here. With an exact comparison I would insert a second entry for somebody who is already listed, so I loop over the items and use an ordinal comparison that ignores case. The value of the matched item is left alone, so a later pick stores it exactly as the approver data spells it.

With the new lines, the first example gives GetUsername as admin1, which is found, and GetViewedUser as approver2, which is found and marked, so the combo matches the grid. In the second example admin9 is inserted at index 0 and, with an empty session, is also the viewed user, so it is marked. After a pick of approver3 and a return to the page, admin9 is inserted again and approver3 is marked, and the user can choose admin9 to get back. A stored approver who has since dropped out of the list gets an entry too, because the grid still loads that username.

Page_Load also stops cutting the domain itself and relies on GetUsername. For names with a single backslash I expect the same result, because GetUsername probably strips the same prefix; this is worth a quick check. The handler needs no new logic, since an inserted item carries a usable value, but its comment and those on the property and at the top of the file should describe the shared rule.

A test should pin down four things: a stored approver is marked when the page opens afresh, an empty session marks the signed-in user, a signed-in user outside the approver list appears once and stays available after another pick, and a username that differs only in case adds no second entry. In each of them the username passed to Order.GetAll should belong to the marked item, apart from case.

@@ -1,7 +1,9 @@
 /*
  * Lists software orders for one approver in a grid, and lets the user refresh, export to Excel,
  * toggle column filters and open an order in an edit window. Page_Load fills the approver combo
- * only for system admins or users with manage permission, and preselects the signed-in user.
+ * only for system admins or users with manage permission, and preselects the approver whose orders
+ * the grid shows. The signed-in user and that approver get an entry of their own in the combo if
+ * the approver list lacks them.
  * Picking another approver stores that username in session and rebinds the grid. Each rebind
  * reaches NeedDataSource, which calls GetApplications to load the orders for the session username,
  * or for the signed-in user if none is stored. A "Toggle Filter" item is added to the header menu
@@ -36,7 +38,8 @@
         private string searchUser
         {
             // Kept in session so the chosen approver survives postbacks; a missing value reads as
-            // an empty string, which GetApplications treats as unset.
+            // an empty string, which GetViewedUser treats as unset. Read it through GetViewedUser
+            // so that the grid and the approver combo agree.
             get { return (this.Session["SoftwareOrderSearchUser"] as string) ?? string.Empty; }
             set { this.Session["SoftwareOrderSearchUser"] = value; }
         }
@@ -102,13 +105,13 @@
                     dropdownUser.DataValueField = GarneRel.Core.DAL.SoftwareOrder.ApproverItem.Field.Username.ToString();
                     dropdownUser.DataBind();
 
-                    string selectedUser = this.Page.User.Identity.Name;
-                    if (selectedUser.Contains("\\")) selectedUser = selectedUser.Substring(selectedUser.LastIndexOf("\\") + 1);
-
-                    // If the signed-in user is not among the approvers, no item is marked and the
-                    // combo keeps its default selection.
-                    RadComboBoxItem userItem = dropdownUser.Items.FindItemByValue(selectedUser);
-                    if (userItem != null) userItem.Selected = true;
+                    // The signed-in user is always offered, so that there is a way back to the own
+                    // orders after another approver was picked.
+                    FindOrAddApprover(dropdownUser, GetUsername());
+
+                    // Mark the user whose orders the grid loads, which may be an approver picked
+                    // earlier in this session.
+                    FindOrAddApprover(dropdownUser, GetViewedUser()).Selected = true;
                 }
                 else
                 {
@@ -204,18 +207,45 @@
         {
             RadComboBox dropdownUser = (RadComboBox)RadToolBar1.FindItemByText("RadComboBoxApproversButton").FindControl("RadComboBoxApprovers");
             // Stored in session so GetApplications loads this approver's orders on this request
-            // and on later ones, until another approver is picked.
+            // and on later ones, until another approver is picked. Page_Load marks the same
+            // approver whenever it fills the combo again.
             searchUser = dropdownUser.SelectedItem.Value;
             RadGridDefault.Rebind();
         }
         //----------------------------------------------------------------------------------------
         private IList<GarneRel.Core.DAL.SoftwareOrder.OrderItem> GetApplications()
         {
+            SoftwareOrderItems = GarneRel.Core.DAL.SoftwareOrder.Order.GetAll(GetViewedUser());
+            return SoftwareOrderItems;
+        }
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Username whose orders the page shows: the approver kept in session, or the signed-in
+        /// user if none is stored. Used for both the grid and the approver combo.
+        /// </summary>
+        private string GetViewedUser()
+        {
             // An empty value is replaced by the signed-in user and written back to session, so
-            // later loads skip this step.
+            // later calls skip this step.
             if (searchUser == string.Empty) searchUser = GetUsername();
-            SoftwareOrderItems = GarneRel.Core.DAL.SoftwareOrder.Order.GetAll(searchUser);
-            return SoftwareOrderItems;
+            return searchUser;
+        }
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the combo item of the given user, and adds one at the top if there is none.
+        /// </summary>
+        private RadComboBoxItem FindOrAddApprover(RadComboBox dropdown, string username)
+        {
+            // The login may be spelled in another case than the approver's username.
+            foreach (RadComboBoxItem item in dropdown.Items)
+            {
+                if (string.Equals(item.Value, username, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+
+            // No full name is known here, so the username serves as the text too.
+            RadComboBoxItem added = new RadComboBoxItem(username, username);
+            dropdown.Items.Insert(0, added);
+            return added;
         }
         //----------------------------------------------------------------------------------------
         private string GetUsername()
